The update check parses the feed's release notes and then throws them away. The settings screen and the update prompt can only say that a version exists; they cannot say what changed in it.

The update notice also only fires for the first newer version found. If 1.4.0 was announced and a later daily check finds 1.5.0, the stored version moves on but nobody is told.

Wanted: keep the notes with the newer version, and announce each version newer than the last one announced. Add self-checks that pin down how a feed answer is judged.

Today `CheckAsync` does three jobs in one method. It fetches the feed, deserializes it into the private `Feed` class, and decides whether the answer is usable and newer than `WingApi.Version`. When it is, it sets `AvailableVersion` and `DownloadUrl` and, on the first newer version only, posts `UpdateAvailable` to the UI dispatcher. `Feed` has a `Notes` property mapped from `"notes"`, but nothing reads it after deserialization. The data reaches the app and stops there.

The announcement rule is the second gap. It is built on `var first = AvailableVersion == null`. Once any newer version has been stored, `first` is false for the rest of the process's life. Wing is a tray-style app that starts on login, and the 24-hour timer exists precisely because it can stay up for days. That combination is where the rule bites.

Take a current version of 1.3.2. The first check sees 1.4.0 and announces it. Three days later the feed says 1.5.0. The existing lines set `AvailableVersion` to "1.5.0" and swap the link, but post nothing. A prompt the user already dismissed never comes back for a release that may matter more.

So I want two visible changes. The first is a `ReleaseNotes` property that is set together with `AvailableVersion` and `DownloadUrl`. The second is an announcement whenever the found version is strictly newer than the last one announced. I keep the event signature `Action<string>` as it is. Handlers elsewhere probably subscribe with a plain string lambda, and widening the delegate would break them for no gain. A handler that wants the notes reads `Updater.Shared.ReleaseNotes`. I set that property before posting, so it is already filled in when the posted handler runs.

For tracking what was announced, I considered reusing `AvailableVersion`, parsing it back and comparing. But `AvailableVersion` can legitimately move backwards. Suppose a feed rolls back from 1.5.0 to 1.4.0 while 1.4.0 is still newer than 1.3.2. The existing lines store 1.4.0 in that case, and I want to keep that. If I compared against the stored value, the rollback and then a return to 1.5.0 would announce 1.5.0 a second time. A separate private `Version? _announced` field avoids that. It only ever rises, and the event fires exactly when `latest > _announced` or nothing has been announced yet. The same version found twice stays silent, as it does now.

The judging logic lives inside an async method that talks to the network, which is why nothing in `SmokeLogic` exercises it. Every other piece of decoding in this file has a named check. I want the feed rules pinned the same way, so I am lifting the pure part into an `internal static Judge(string json, string currentVersion)`. It returns a tuple of `Newer`, `Version`, `Link` and `Notes`, and `CheckAsync` becomes fetch, judge, then record.

`Judge` keeps the existing order of refusals, with the same results. A missing or empty version gives null, and so does either side failing `Version.TryParse`. An equal or older version gives false. A relative or non-https link gives null. Only a true answer carries the version string, the link and the notes. I have `Judge` let a `JsonException` from malformed JSON propagate, because `CheckAsync`'s catch already logs the exception type and returns null. Malformed feeds therefore behave exactly as before.

Notes are trimmed at the ends, and blank or whitespace-only notes become null, so a UI can test for null rather than for emptiness. Inner line breaks are kept, since release notes are often several lines. I do not cap their length. `Limits.NewestEnd` keeps the newest end of a text, which is the wrong end for notes. Capping is better decided where they are shown.

In `CheckAsync`, the early return `if (found.Newer != true) return found.Newer;` preserves both the false and null results and leaves the stored values alone. That matches the existing comment that an equal or older version leaves them as they were. On a true answer, `Version.Parse(found.Version!)` cannot fail, because `Judge` only returns true after `TryParse` succeeded on that same string.

The read and write of `_announced` happen off the UI thread after `ConfigureAwait(false)`. The existing `first` test had the same exposure. A `CheckNowAsync` overlapping a timer tick could at worst announce once more, which is harmless.

Two examples show the difference. With a current version of 1.3.2 and a feed of `{"version":"1.4.0","url":<https link>,"notes":"  Faster replies.\nFewer clicks. "}`, the existing lines return true, announce "1.4.0" and discard the notes. The new lines return true, announce "1.4.0" and set `ReleaseNotes` to "Faster replies.\nFewer clicks.". If a later check then finds 1.5.0, the existing lines return true silently. The new lines return true and post "1.5.0", because 1.5.0 is greater than the announced 1.4.0.

The new smoke check, "update-feed", avoids inventing any address. It uses `Updater.FeedUrl` itself as the download link, and the same string with "http://" in place of "https://" for the refused case. It checks that 1.4.0 over 1.3.2 is newer and carries its version, link and trimmed notes, and that blank notes come back null. It checks that 1.3.2 and 1.3.0 are not newer and carry no notes. It checks that "1.4.0-beta", a plain http link and a missing version are unusable. The announce-once-per-version rule depends on the dispatcher and instance state, so it stays outside the pure check.

The file header, the class summary and the comment on `CheckAsync` all describe the old behaviour: first-only announcement, and a report of only the version and its link. I am rewriting them to match. The example of "1.4.0" against "1.3.2" moves onto `Judge`, where the decision now lives. The check is registered in `Checks()` after "chat-sites", so the existing order of the other entries is unchanged.

@@ -3,8 +3,9 @@
  * start-on-login registry entry with a daily update check, and speech input and output wrappers.
  * SmokeLogic.Checks yields each check as a name and a function; a check returns a summary when
  * every Expect holds and throws InvalidOperationException at the first one that does not.
- * Updater.Start runs one check at once and then one a day on a DispatcherTimer, and raises
- * UpdateAvailable on the UI thread. Dictation builds its recognizer on the first Start and reuses
+ * Updater.Start runs one check at once and then one a day on a DispatcherTimer, keeps the feed's
+ * release notes with the newer version, and raises UpdateAvailable on the UI thread for each
+ * version newer than the last one announced. Dictation builds its recognizer on the first Start and reuses
  * it, and StopAsync waits for the engine's completion. Reader replaces any speech still playing
  * each time it speaks.
  */
@@ -54,6 +55,7 @@
         yield return ("draft-verdict", Verdict);
         yield return ("chat-furniture", Furniture);
         yield return ("chat-sites", ChatSites);
+        yield return ("update-feed", UpdateFeed);
     }
 
     /// <summary>
@@ -309,6 +311,31 @@
         return "the dot follows draft_good, else the wording";
     }
 
+    private static string UpdateFeed()
+    {
+        // The feed's own address stands in for a download link, so the checks need no other.
+        var link = Updater.FeedUrl;
+        var newer = Updater.Judge("{\"version\":\"1.4.0\",\"url\":\"" + link + "\","
+            + "\"notes\":\"  Faster replies.\\nFewer clicks.  \"}", "1.3.2");
+        Expect(newer.Newer == true && newer.Version == "1.4.0" && newer.Link == new Uri(link),
+               "1.4.0 over 1.3.2: " + newer);
+        // Notes are trimmed at the ends but keep their inner line breaks.
+        Expect(newer.Notes == "Faster replies.\nFewer clicks.", "notes: " + newer.Notes);
+        Expect(Updater.Judge("{\"version\":\"1.4.0\",\"url\":\"" + link + "\",\"notes\":\"   \"}", "1.3.2").Notes == null,
+               "blank notes kept");
+        // The same or an older version is no update, and carries nothing with it.
+        foreach (var version in new[] { "1.3.2", "1.3.0" }) {
+            var same = Updater.Judge("{\"version\":\"" + version + "\",\"url\":\"" + link + "\",\"notes\":\"Old.\"}", "1.3.2");
+            Expect(same.Newer == false && same.Notes == null, version + " read as newer");
+        }
+        // A pre-release tag, a plain http link or a missing version makes the feed unusable.
+        Expect(Updater.Judge("{\"version\":\"1.4.0-beta\",\"url\":\"" + link + "\"}", "1.3.2").Newer == null, "1.4.0-beta");
+        Expect(Updater.Judge("{\"version\":\"1.4.0\",\"url\":\"" + link.Replace("https://", "http://") + "\"}", "1.3.2").Newer == null,
+               "http link");
+        Expect(Updater.Judge("{\"url\":\"" + link + "\"}", "1.3.2").Newer == null, "no version");
+        return "newer versions only, over https, with their notes";
+    }
+
     /// <summary>
     /// new Uri throws on a string it cannot parse; every link passed in here is well-formed.
     /// </summary>
@@ -380,7 +407,7 @@
 
 /// <summary>
 /// Checks the update feed at start and once a day. Nothing is downloaded
-/// in-app: it only reports the newer version and its link.
+/// in-app: it only reports the newer version, its link and its release notes.
 /// </summary>
 public sealed class Updater
 {
@@ -398,9 +425,18 @@
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private DispatcherTimer? _timer;
+    /// <summary>
+    /// The highest version UpdateAvailable has been raised for; it only ever rises.
+    /// </summary>
+    private Version? _announced;
 
     public string? AvailableVersion { get; private set; }
     public Uri? DownloadUrl { get; private set; }
+    /// <summary>
+    /// The feed's notes for AvailableVersion, trimmed, or null when the feed gave none. It is set
+    /// before UpdateAvailable is posted, so a handler can read it.
+    /// </summary>
+    public string? ReleaseNotes { get; private set; }
     public event Action<string>? UpdateAvailable;
 
     private Updater()
@@ -426,31 +462,51 @@
     public Task<bool?> CheckNowAsync() => CheckAsync();
 
     /// <summary>
-    /// Returns null for a missing or unparseable version, an unparseable current version, a
-    /// non-https or relative link, or any exception. For example, "1.4.0" against a current "1.3.2"
-    /// gives true, while "1.4.0-beta" fails Version.TryParse and gives null.
+    /// Reads a feed answer against the running version. Newer is null for a missing or unparseable
+    /// version, an unparseable current version, or a non-https or relative link; false for the same
+    /// or an older version; true for a newer one. For example, "1.4.0" against a current "1.3.2"
+    /// gives true, while "1.4.0-beta" fails Version.TryParse and gives null. Version, Link and
+    /// Notes are filled in only when Newer is true, and blank notes come back as null. Malformed
+    /// JSON throws.
+    /// </summary>
+    internal static (bool? Newer, string? Version, Uri? Link, string? Notes) Judge(string json, string currentVersion)
+    {
+        var feed = JsonSerializer.Deserialize<Feed>(json);
+        if (feed?.Version is not { Length: > 0 } version) return (null, null, null, null);
+        if (!Version.TryParse(version, out var latest)
+            || !Version.TryParse(currentVersion, out var current)) return (null, null, null, null);
+        if (latest <= current) return (false, null, null, null);
+        if (!Uri.TryCreate(feed.Url, UriKind.Absolute, out var link)
+            || link.Scheme != Uri.UriSchemeHttps) return (null, null, null, null);
+        var notes = string.IsNullOrWhiteSpace(feed.Notes) ? null : feed.Notes.Trim();
+        return (true, version, link, notes);
+    }
+
+    /// <summary>
+    /// Fetches the feed and judges it against WingApi.Version. Any exception, malformed JSON
+    /// included, gives null.
     /// </summary>
     private async Task<bool?> CheckAsync()
     {
         try {
-            var feed = JsonSerializer.Deserialize<Feed>(
-                await _http.GetStringAsync(OperatingSystem.IsLinux() ? LinuxFeedUrl : FeedUrl).ConfigureAwait(false));
-            if (feed?.Version is not { Length: > 0 } version) return null;
-            if (!Version.TryParse(version, out var latest)
-                || !Version.TryParse(WingApi.Version, out var current)) return null;
-            // An equal or older version returns false and leaves AvailableVersion and DownloadUrl
-            // as they were.
-            if (latest <= current) return false;
-            if (!Uri.TryCreate(feed.Url, UriKind.Absolute, out var link)
-                || link.Scheme != Uri.UriSchemeHttps) return null;
-            // The event fires only for the first newer version found. Later checks still update
-            // the version and link but raise nothing.
-            var first = AvailableVersion == null;
+            var found = Judge(
+                await _http.GetStringAsync(OperatingSystem.IsLinux() ? LinuxFeedUrl : FeedUrl).ConfigureAwait(false),
+                WingApi.Version);
+            // An equal or older version, or an unusable feed, leaves AvailableVersion, DownloadUrl
+            // and ReleaseNotes as they were.
+            if (found.Newer != true) return found.Newer;
+            var version = found.Version!;
+            var latest = Version.Parse(version);
+            // The event fires for the first newer version found and again whenever a later check
+            // finds one newer than the last announced, but never twice for the same version.
+            var announce = _announced == null || latest > _announced;
+            if (announce) _announced = latest;
             AvailableVersion = version;
-            DownloadUrl = link;
+            DownloadUrl = found.Link;
+            ReleaseNotes = found.Notes;
             // After ConfigureAwait(false) this runs off the UI thread, so the event is posted to
             // the UI thread's dispatcher.
-            if (first) Dispatcher.UIThread.Post(() => UpdateAvailable?.Invoke(version));
+            if (announce) Dispatcher.UIThread.Post(() => UpdateAvailable?.Invoke(version));
             return true;
         } catch (Exception error) {
             Log.Write("update check: " + error.GetType().Name);
